The skin selector's progress display only updates when AppCore reports a skin data update. When the screen opens, the gauge and the achievement text stay empty or stale until the next such update. When the player picks another group, the skin list changes but the gauge still shows the previous group's counts. The gauge is meant to describe the skins on screen, so it should be correct as soon as the screen opens and every time the displayed group changes. The data-update callback should keep refreshing it as it does now.

Today the only code that writes to `skinsGauge` and `achievementText` is the lambda that `Show` registers through `AppCore.Instance.AddSkinDataUpdateListener`. That lambda first returns early when `skinItems` is null. It then walks `skinItems`, counting released non-blind skins as `current` and non-blind skins as `max`, and calls `SetAvailable` on each item. Next it rebuilds the achievement text from `AppCore.Instance.GetMatchSkin().Group`. After that it sets the gauge to `current / max`, or to 0 when `max` is 0, and finally it prepends the group name and percentage to the text.

Nothing else calls that code. `Show` runs `Init` and `CreateSkinGroupItems`, which builds the skin list through `OnClickSkinGroup`. Neither step touches the gauge or the text. Unless AppCore happens to fire a data update right after the listener is added, the screen opens with whatever the gauge and text held before. That is the prefab's initial state or the values left from the last time the screen was open. I should not assume AppCore replays updates to new listeners. Nothing here suggests it does.

The group switch is the clearer gap. `OnClickSkinGroup` sets `currentSkinGroup`, updates the selection colour of the group buttons and calls `CreateSkinItems`, which replaces `skinItems` with the new group's items. The gauge, though, still shows the counts from the previous list. The field comment on `skinItems` and the comment in the lambda both say the owned count covers only the current group's items. So the gauge is meant to follow the displayed group, and right now it does so only by accident, when a data update arrives.

Take an example with made-up data: a group Phone with three released non-blind skins, and a group Plug with two non-blind skins of which one is released. The matched skin is in Phone. Under the present lines, opening the screen leaves the gauge at its previous value and the achievement text unchanged. Tapping Plug then shows the two Plug skins, but the gauge still reads whatever it read before. After the change, opening the screen sets the gauge to 3 / 3 = 1 and the text to "Phone : 100%" on the first line, followed by "出現済み : " and the three descriptions. Tapping Plug sets the gauge to 1 / 2 = 0.5. The achievement text still starts with "Phone : 100%", because it reports the matched skin's group and not the displayed one.

The fix is to move the body of the data-update lambda into a private method on the selector and to call it from every place that changes what the gauge describes. The data-update listener becomes a one-line lambda that calls the method. `OnClickSkinGroup` calls the method right after `CreateSkinItems`. Opening the screen needs no separate call: `CreateSkinGroupItems` already routes the matched group through `OnClickSkinGroup`, so the first refresh happens there. That also covers the skin-change callback. When a newly applied skin lives in another group, that callback already calls `OnClickSkinGroup`, so the gauge and the text follow the switch too.

Another option would be to keep the lambda as it is and copy its body into `OnClickSkinGroup`. That would leave two copies of the counting and text-building logic that must stay in step, and the achievement text's format is easy to get subtly different. I could also invoke the registered listener through AppCore to force a refresh. That would fire every data-update listener in the program, not just this screen's, and it depends on AppCore internals I should not lean on. A single method called from two places is the smallest honest change.

The early return on a null `skinItems` moves into the method unchanged. It still guards the data-update path whenever `DestroyItems` runs while the listeners are registered, because `DestroyItems` sets `skinItems` to null; `Hide` itself clears the listeners before calling `DestroyItems`. On the group-change path `CreateSkinItems` has just assigned a fresh list, so the check always passes there. If the matched group is not in `skinGroups` at all, `OnClickSkinGroup` is never reached during `Show`. `skinItems` then stays null and the method never runs on that path, which is the same outcome as today.

Ordering inside `CreateSkinGroupItems` needs a look. `OnClickSkinGroup` is called from inside the loop, before every group button exists. The new method reads only `skinItems` and AppCore, not `skinGroupItems`, so a half-built button list does not matter. The `SetAvailable` call inside the counting loop repeats what `CreateSkinItems` just did for fresh items. That is redundant on the group-change path but harmless, and it must stay for the data-update path, where release state may have changed.

Destroyed items are worth thinking through. `DestroyAllChildren` defers destruction to the end of the frame, so old skin GameObjects linger in `skinsContent` next to the new ones. The refresh iterates `skinItems`, though, and not the transform's children, so those leftovers never reach the counts.

The achievement text keeps its current behaviour exactly: the header line, one description per non-blind skin of the matched group, and the group name with a truncated percentage prepended at the end. I move those lines as they are, including the `short` cast and the repeated `GetMatchSkin()` call, so the string stays character for character the same. I am not changing which group the text reports. That would alter what a user sees, and the comment already documents the difference between the two groups as deliberate.

Several comments need mending so they stay true. The file header says `Show` builds the lists and hooks two callbacks. It should now also say that the progress view is filled whenever a group is opened, including the first one. The comment in the skin-change callback describes opening the other group as only rebuilding `skinItems`, so it should mention the refresh as well. The comment in `CreateSkinGroupItems` about selecting the current group mid-loop should say that this also fills the gauge. The `skinItems` field comment can note that the gauge is computed from it. The comments that described the counting move with the code into the new method.

No public surface changes. `OnClickSkinGroup` keeps its signature, so `SkinGroupItem` still calls it the same way, and it now also redraws the gauge. `Show`, `Hide`, `Init` and `DestroyItems` keep their signatures and observable order. The new method is private.

A test should pin down three things. After the screen opens, the gauge ratio equals the matched group's released non-blind count over its non-blind count, and the achievement text starts with the matched group name and percentage, all without any data update being fired. After tapping another group, the gauge ratio matches that group's items while the achievement text's first line still names the matched group. A group with only blind skins gives a ratio of 0 rather than a division by zero.

@@ -1,9 +1,11 @@
 /*
  * Show reads the skin groups and the matched skin's group from AppCore, then builds the group
  * buttons and the skin buttons for the selected group. It then hooks two AppCore callbacks that
- * refresh the view while the screen is open. Choosing a group rebuilds the skin list, tapping a
- * skin applies it, and long-pressing opens the detail dialog. Both callbacks check for a null skin
- * list, so callbacks arriving after Hide has dropped the lists do nothing.
+ * refresh the view while the screen is open. Choosing a group rebuilds the skin list and redraws
+ * the gauge and achievement text, so the progress view is filled from the moment the screen opens
+ * and always describes the group on screen. Tapping a skin applies it, and long-pressing opens the
+ * detail dialog. The skin change callback and the progress refresh check for a null skin list, so
+ * callbacks arriving after Hide has dropped the lists do nothing.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -45,7 +47,8 @@
         private List<SkinGroupItem> skinGroupItems = default;
         /// <summary>
         /// Holds only the items of currentSkinGroup and is rebuilt on every group change. It is
-        /// null after DestroyItems, which the callbacks treat as the screen being closed.
+        /// null after DestroyItems, which the callbacks treat as the screen being closed. The gauge
+        /// is computed from it.
         /// </summary>
         private List<SkinItem> skinItems = default;
 
@@ -74,8 +77,8 @@
                 foreach ( var skinGroupItem in skinGroupItems )
                 {
                     // When the new skin lives in another group, that group is opened first, which
-                    // rebuilds skinItems so the pulse below finds the skin's item. break stops at
-                    // the first matching group.
+                    // rebuilds skinItems so the pulse below finds the skin's item, and redraws the
+                    // gauge and achievement text. break stops at the first matching group.
                     if ( skinGroupItem.Group.Skins.Contains( skin ) && skinGroupItem.Group != currentSkinGroup )
                     {
                         OnClickSkinGroup( skinGroupItem.Group );
@@ -94,60 +97,8 @@
                 }
             } );
 
-            AppCore.Instance.AddSkinDataUpdateListener( () =>
-            {
-                if ( skinItems == null )
-                {
-                    return;
-                }
-                // Owned count covers only the current group's items. Blind skins are left out of
-                // both counts; with zero non-blind skins the gauge is empty.
-                int current = 0;
-                int max = 0;
-                foreach ( var skinItem in skinItems )
-                {
-                    if ( skinItem.Skin.IsReleased && !skinItem.Skin.Condition.IsBlind )
-                    {
-                        current++;
-                    }
-
-                    if ( !skinItem.Skin.Condition.IsBlind )
-                    {
-                        max++;
-                    }
-
-                    skinItem.SetAvailable( skinItem.Skin.IsReleased );
-                }
-                // The text reports the matched skin's group, which can differ from the displayed
-                // group whose items fill the gauge above.
-                SkinGroup group = AppCore.Instance.GetMatchSkin().Group;
-                int mainCurrent = 0;
-                int mainMax = 0;
-                // The header is written first, and descriptions are appended for each visible
-                // skin. The group name and percentage are prepended at the end, so that line comes
-                // out on top.
-                achievementText.text = "出現済み : \n";
-                foreach ( var skin in group.Skins )
-                {
-                    if ( skin.IsReleased && !skin.Condition.IsBlind )
-                    {
-                        mainCurrent++;
-                    }
-
-                    if ( !skin.Condition.IsBlind )
-                    {
-                        achievementText.text += $"{skin.Description}\n";
-                        mainMax++;
-                    }
-
-                }
-
-                skinsGauge.SetValue( max > 0 ? (float)current / max : 0f );
-                // Truncates rather than rounds: 2 of 3 gives 66; a group with no visible skins
-                // gives 0.
-                short mainValue = (short)( mainMax > 0 ? (float)mainCurrent / mainMax * 100 : 0 );
-                achievementText.text = $"{AppCore.Instance.GetMatchSkin().Group.Name} : {mainValue}%\n" + achievementText.text;
-            } );
+            // Data updates redraw the same progress view that every group change fills.
+            AppCore.Instance.AddSkinDataUpdateListener( () => RefreshProgress() );
         }
 
         public virtual void Hide()
@@ -192,8 +143,8 @@
                 skinGroupItem.SetSkinGroup( group );
                 skinGroupItems.Add( skinGroupItem );
 
-                // Selecting the current group here also builds its skin list while the group
-                // buttons are still being created.
+                // Selecting the current group here also builds its skin list and fills the gauge
+                // and achievement text while the group buttons are still being created.
                 if ( group == currentSkinGroup )
                 {
                     OnClickSkinGroup( group );
@@ -217,6 +168,66 @@
             }
         }
 
+        /// <summary>
+        /// Fills the gauge from the displayed group's items and the achievement text from the
+        /// matched skin's group. Runs on every group change and on AppCore data updates, and does
+        /// nothing while the skin list is null.
+        /// </summary>
+        private void RefreshProgress()
+        {
+            if ( skinItems == null )
+            {
+                return;
+            }
+            // Owned count covers only the current group's items. Blind skins are left out of
+            // both counts; with zero non-blind skins the gauge is empty.
+            int current = 0;
+            int max = 0;
+            foreach ( var skinItem in skinItems )
+            {
+                if ( skinItem.Skin.IsReleased && !skinItem.Skin.Condition.IsBlind )
+                {
+                    current++;
+                }
+
+                if ( !skinItem.Skin.Condition.IsBlind )
+                {
+                    max++;
+                }
+
+                skinItem.SetAvailable( skinItem.Skin.IsReleased );
+            }
+            // The text reports the matched skin's group, which can differ from the displayed
+            // group whose items fill the gauge above.
+            SkinGroup group = AppCore.Instance.GetMatchSkin().Group;
+            int mainCurrent = 0;
+            int mainMax = 0;
+            // The header is written first, and descriptions are appended for each visible
+            // skin. The group name and percentage are prepended at the end, so that line comes
+            // out on top.
+            achievementText.text = "出現済み : \n";
+            foreach ( var skin in group.Skins )
+            {
+                if ( skin.IsReleased && !skin.Condition.IsBlind )
+                {
+                    mainCurrent++;
+                }
+
+                if ( !skin.Condition.IsBlind )
+                {
+                    achievementText.text += $"{skin.Description}\n";
+                    mainMax++;
+                }
+
+            }
+
+            skinsGauge.SetValue( max > 0 ? (float)current / max : 0f );
+            // Truncates rather than rounds: 2 of 3 gives 66; a group with no visible skins
+            // gives 0.
+            short mainValue = (short)( mainMax > 0 ? (float)mainCurrent / mainMax * 100 : 0 );
+            achievementText.text = $"{AppCore.Instance.GetMatchSkin().Group.Name} : {mainValue}%\n" + achievementText.text;
+        }
+
         private void DestroyAllChildren( Transform parent )
         {
             // Unity's Destroy takes effect at the end of the frame. Destroying while iterating the
@@ -245,6 +256,8 @@
             }
 
             CreateSkinItems( group );
+            // The gauge follows the group on screen, so it is redrawn from the new list.
+            RefreshProgress();
         }
 
         public void OnClickSkin( Skin skin )
